News alerts can only be widened today. Every entry in the alert keywords setting makes more headlines match, so a user who wants "merger" but not merger rumors must accept the noise or give up the keyword. Let an entry that starts with a minus sign, such as "-rumor", exclude headlines instead: a headline it matches raises no alert, even when another keyword or a watchlist symbol matches. Exclusions alone must not count as alert rules, and changing them must announce a rule change. A lone minus sign stays an ordinary keyword, as now.

The alert decision is purely additive at the moment. Matches copies the keyword list and the symbol set under the lock and returns whatever headline.MatchesAlert(keywords, symbols) says. Nothing in that path can turn a hit back into a miss, so every rule the user adds can only make more headlines qualify. The only way to get rid of unwanted alerts is to remove the keyword or symbol that causes them, and that also loses the wanted ones.

The keywords come from one settings text, NewsAlertKeywords, which Reload passes to NewsHelpers.ParseKeywords. The result goes straight into _keywords with no distinction between entries. An entry such as "-rumor" is therefore just another positive keyword today, and probably a useless one, since headlines rarely contain that text with the dash in front. That makes a leading minus a natural place for the opposite meaning, and one that people already know from search boxes.

I prefer this to a separate exclusions setting. A new setting needs a new field on the settings object, something to store it and something to edit it, none of which belongs to this class. Reading the sign from the existing text makes the feature usable through the setting that Reload already consumes, and the stored text itself keeps its shape. The price is that an existing entry with a leading dash changes meaning, which is exactly what the request asks for.

The split belongs after ParseKeywords, not inside it. I do not know who else calls that helper, and changing its output could surprise them. It probably separates the text at commas and trims each entry, which I still have to check, along with whether it leaves a leading dash alone. If it does, a small private method here can walk the parsed entries once and hand back two lists, each in its original order.

For the match itself I want exclusions to follow the same notion of "contains this keyword" as the positive keywords do. Writing my own Contains test would risk a different treatment of case or word boundaries, and the user would see "rumor" and "-rumor" behave differently. So I call MatchesAlert a second time with the exclusion list and an empty symbol set. An empty set is already a normal argument, because _symbols starts out empty.

The order of the two checks matters a little. Most headlines presumably match no rule at all, so the positive check goes first and returns false straight away for them. Only a hit pays for the second pass. When the exclusion list is empty I skip that pass entirely, so for a user without any minus entries the result is exactly the value of the first MatchesAlert call, the same as now.

Take the setting "merger, -rumor" and the headline "Merger rumor lifts shares", and assume the parser yields the two entries as written and matching ignores case. Under the present lines _keywords holds "merger" and "-rumor", the first one hits, and Matches returns true. Under the new lines _keywords holds only "merger" and _exclusions holds "rumor"; the first check hits, the second one hits too, and Matches returns false. "Merger agreed" still returns true, because "rumor" does not occur in it.

Exclusions also win over watchlist symbols. I considered letting a symbol match through regardless, on the grounds that the user follows that instrument. But headlines about a followed symbol are a likely source of repeated noise, and a rule that sometimes yields is harder to explain than one that always wins. Since the positive check covers keywords and symbols together, vetoing its result afterwards gives this without separating the two kinds of hit.

HasRules needs a decision but no new expression. It asks whether there is any keyword or symbol. With a setting of just "-rumor" and no symbols, the present code stores one keyword and answers true. After the split the keyword list is empty, so the same expression answers false. That is the right answer, because exclusions with nothing to narrow can never raise an alert. I leave a comment there so nobody later adds the exclusion count by mistake.

The change test in Reload does have to grow. If it kept comparing only keywords and symbols, going from "merger, -rumor" to "merger" would leave both equal and RulesChanged would stay silent, even though headlines containing "rumor" match again. Anything that shows which headlines match would then probably keep an outdated picture. So the exclusion list joins the comparison, by order, just as keywords are compared, and all the rule fields are still assigned inside the same lock scope.

One side effect is worth knowing. Because each list keeps its own order, moving a minus entry past a plain one, from "merger, -rumor" to "-rumor, merger", no longer counts as a difference: keywords are still "merger" and exclusions still "rumor". Today that reordering does raise the event. Nothing about matching differs between the two texts, so staying quiet is correct, and reordering two plain keywords still counts as a change.

A lone "-" is the awkward input. Stripping the sign leaves an empty term, and an empty exclusion might well match every headline and silence all alerts because of one stray character. I could drop the entry, but keeping it as the plain keyword it is today changes nothing for anyone. With "merger, -" the present lines store both entries as keywords, and the new lines store the same two, with no exclusions. A spaced form such as "- rumor" is trimmed and becomes "rumor".

Readers still get a consistent view. Matches takes its references to keywords, exclusions and symbols in one lock scope and does the matching outside it, and Reload replaces whole lists and never modifies one that has been handed out. A headline is therefore never judged against new keywords and old exclusions. The constructor is untouched, so the registration as a singleton for INewsAlertManager and the tests that build the manager directly both keep compiling, and OnHeadlines keeps its signature.

Tests should pin down the veto over a keyword hit and over a watchlist symbol hit, and a headline without the excluded word still matching. They should also check that "-rumor" alone leaves HasRules false, that removing an exclusion raises RulesChanged once, and that a bare "-" excludes nothing. One test through OnHeadlines is worth having as well, with a recent excluded headline beside a recent wanted one, expecting a count of 1. The comment at the top of the file also has to describe exclusions, since its summary of the rules and of when RulesChanged fires would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Decides which news headlines raise an alert, using keywords from app settings and, when enabled,
- * the symbols of every watchlist item. Rules are rebuilt whenever settings or watchlists change,
- * and readers take the current keyword list and symbol set by reference under a lock and match
- * outside it. OnHeadlines counts recent matching headlines, plays one sound per batch if any match
- * and sound is enabled, and turns any error into a logged warning and a result of 0. RulesChanged
- * fires only when keywords or symbols actually differ.
+ * the symbols of every watchlist item. A keyword entry that starts with a minus sign is an
+ * exclusion: a headline it matches raises no alert, whatever else matches. Rules are rebuilt
+ * whenever settings or watchlists change, and readers take the current keyword list, exclusion
+ * list and symbol set by reference under a lock and match outside it. OnHeadlines counts recent
+ * matching headlines, plays one sound per batch if any match and sound is enabled, and turns any
+ * error into a logged warning and a result of 0. RulesChanged fires only when keywords, exclusions
+ * or symbols actually differ.
  */
 namespace CYRINO.Domain.Managers;
 
@@ -17,6 +19,12 @@
 
 public class NewsAlertManager : INewsAlertManager
 {
+    // Marks an entry of the keyword setting as an exclusion, as in "merger, -rumor".
+    private const char ExclusionPrefix = '-';
+
+    // Exclusions are matched by keyword only, so they are paired with an empty symbol set.
+    private static readonly IReadOnlySet<string> NoSymbols = new HashSet<string>();
+
     private readonly ILogger<NewsAlertManager> _logger;
     private readonly ISettingsManager _settingsManager;
     private readonly IWatchlistManager _watchlistManager;
@@ -24,6 +32,9 @@
     private readonly TimeProvider _timeProvider;
     private readonly Lock _lock = new();
     private IReadOnlyList<string> _keywords = [];
+
+    // Stored without the prefix, ready for matching.
+    private IReadOnlyList<string> _exclusions = [];
     private IReadOnlySet<string> _symbols = new HashSet<string>();
     private bool _sound;
 
@@ -54,6 +65,8 @@
         get
         {
             using (_lock.EnterScope())
+                // Exclusions are left out on purpose: they only narrow the other rules and can
+                // never raise an alert by themselves.
                 return _keywords.Count > 0 || _symbols.Count > 0;
         }
     }
@@ -61,15 +74,22 @@
     public bool Matches(NewsHeadlineDto headline)
     {
         IReadOnlyList<string> keywords;
+        IReadOnlyList<string> exclusions;
         IReadOnlySet<string> symbols;
 
         using (_lock.EnterScope())
         {
             keywords = _keywords;
+            exclusions = _exclusions;
             symbols = _symbols;
         }
 
-        return headline.MatchesAlert(keywords, symbols);
+        if (!headline.MatchesAlert(keywords, symbols))
+            return false;
+
+        // An exclusion wins over keywords and watchlist symbols alike. It goes through the same
+        // matching as a keyword, so "rumor" and "-rumor" agree on which headlines they mean.
+        return exclusions.Count == 0 || !headline.MatchesAlert(exclusions, NoSymbols);
     }
 
     public int OnHeadlines(IReadOnlyList<NewsHeadlineDto> headlines)
@@ -108,7 +128,8 @@
 
     private void Reload(Contracts.Dtos.Settings.AppSettingsDto settings)
     {
-        IReadOnlyList<string> keywords = NewsHelpers.ParseKeywords(settings.NewsAlertKeywords);
+        (IReadOnlyList<string> keywords, IReadOnlyList<string> exclusions) =
+            SplitKeywords(NewsHelpers.ParseKeywords(settings.NewsAlertKeywords));
 
         // With the watchlist option off the symbol set is empty; symbols whose feed form is empty
         // are dropped and duplicates across watchlists collapse.
@@ -124,11 +145,14 @@
 
         using (_lock.EnterScope())
         {
-            // Keywords compare by order, so a reordered list counts as a change; a change only to
-            // the sound flag is stored but raises no event.
-            changed = !keywords.SequenceEqual(_keywords) || !symbols.SetEquals(_symbols);
+            // Keywords and exclusions each compare by order, so a reordered list counts as a
+            // change; a change only to the sound flag is stored but raises no event.
+            changed = !keywords.SequenceEqual(_keywords)
+                || !exclusions.SequenceEqual(_exclusions)
+                || !symbols.SetEquals(_symbols);
 
             _keywords = keywords;
+            _exclusions = exclusions;
             _symbols = symbols;
             _sound = settings.NewsAlertSound;
         }
@@ -137,4 +161,33 @@
         if (changed)
             RulesChanged?.Invoke();
     }
+
+    // Separates plain keywords from exclusions, keeping the order within each list and removing the
+    // prefix from the exclusions.
+    private static (IReadOnlyList<string> Keywords, IReadOnlyList<string> Exclusions) SplitKeywords(
+        IReadOnlyList<string> entries)
+    {
+        List<string> keywords = [];
+        List<string> exclusions = [];
+
+        foreach (string entry in entries)
+        {
+            if (!entry.StartsWith(ExclusionPrefix))
+            {
+                keywords.Add(entry);
+                continue;
+            }
+
+            string term = entry[1..].Trim();
+
+            // A lone prefix names nothing to exclude, and an empty exclusion could silence every
+            // alert, so such an entry stays an ordinary keyword.
+            if (term.Length == 0)
+                keywords.Add(entry);
+            else
+                exclusions.Add(term);
+        }
+
+        return (keywords, exclusions);
+    }
 }
